Arrow-key and gamepad moves on the login screen follow no defined order. The view lays out its controls but never says which one comes next, so the choice falls to on-screen geometry and can land on a control outside the login form. Moves should follow the visible layout: up and down go from line to line, left and right go between controls that share a line. Hidden or disabled controls should be passed over, and a move should never leave the login screen's own controls. The look, the sizes and the existing properties and helpers stay as they are.

The constructor ends once ServerDebugText has its fixed height of 66, and at that point nothing has said how the controls relate to each other for someone without a mouse. The class summary says as much: the controller wires the controls and this class only lays them out. A Unity Selectable whose navigation nobody sets uses the automatic mode, and the factories that make these controls probably leave it that way.

Automatic mode picks the next control by direction and distance among all the selectable controls alive at that moment. It does not know which canvas or form a control belongs to. A login overlay can sit above other interface, so a press of Down near the edge of the form can select something behind it. Inside the form the result depends on the rectangles, and a wide text field beside a narrow button is the kind of shape where nearest is not always what a player expects.

The order of the controls is a layout fact, so it belongs with the class that decides the layout. The controller takes the controls one by one from the properties and would have to restate which of them share a line. I therefore describe the lines once at the end of the constructor, as an array of rows, each listing its controls from left to right. There are six rows and eight controls; only the password line and the tools line have two.

The simplest approach would be to set explicit links once and stop there. I do not want that, because it loses something automatic mode does well: it skips controls that are inactive or not interactable. An explicit link is followed blindly. If its target is hidden, the move does nothing and everything beyond it is out of reach. If the target is merely disabled, the selection lands on a button that cannot be pressed.

That matters here because the controller holds references to the controls and probably switches some of them off while a sign-in is under way. So the links have to follow the state of the controls. I put them in a small component, RowNavigation, which sits on Root and compares the state once per frame in LateUpdate. Most changes made during Update are then picked up within the same frame.

A public refresh method on the view would be the alternative to a per-frame check. It would avoid the check, but every piece of code that toggles a button would have to remember to call it, and a forgotten call would show up only to keyboard and gamepad users. Eight cheap state reads per frame on a login screen is a fair price for not having that trap.

To avoid rewriting links needlessly, the component packs the usable state into an integer with one bit per control in row order. With all eight usable the mask is 255. If LoginButton, the fifth control, becomes disabled, its bit of value 16 drops out and the mask is 239, which triggers a single relink. The starting value of -1 cannot match a real mask for a form this size, so the first call always links.

Take PasswordVisibilityButton as an example. Under the present lines its neighbours are whatever geometry finds. Under the new ones it is row 1, column 1. Up looks at row 0, where the column is clamped to 0, and gives LoginInput. Down gives RememberLoginToggle by the same clamp, Left gives PasswordInput, and Right gives nothing, so the selection stays put.

Take the disabled sign-in button as a second example. From RememberLoginToggle, Down normally gives LoginButton. With the mask at 239 the search finds no usable control in that row, carries on to the next one and gives RegisterButton, while Up from RegisterButton gives the toggle. When LoginButton is usable again the mask returns to 255 and both links point to it once more.

Rows with two controls need one more rule. When a move enters a row, the search starts at the clamped column, goes left, and only then tries the columns to the right. So if SettingsButton is hidden and ConsoleButton is not, Down from RegisterButton still reaches ConsoleButton. A disabled control keeps its own outgoing links, so if it does hold the selection the player can still move off it.

The ends of the form do not wrap. Up from LoginInput and Down from the tools row have no target, and a move without a target leaves the selection alone. Wrapping would be easy to add, but it is a separate choice about feel. A text field that is being edited probably keeps the arrow keys for its caret, as it does now; the links come into play once editing ends.

One consequence deserves a check. The controller parents the settings menu under this view's Root, and while that menu is open a selection left on SettingsButton now stays among the login controls, where automatic mode might have wandered into the menu. That menu, the console and the registration window should each select a control of their own when they open. The reverse direction is not affected: controls elsewhere that use automatic mode can still find the login controls.

Nothing that callers use changes shape. The properties keep their names and types, and AddLabel, AddRow and AddSideButton, which the registration screen also calls, are untouched, so that screen keeps its present navigation. The component is private and nested because only this screen has rows to give it, and since it lives on Root, Destroy needs no extra work. The comments that describe the class and its teardown do need to mention the new duty.

A play-mode test should build the view under an active parent and read the neighbours through FindSelectableOnUp, FindSelectableOnDown, FindSelectableOnLeft and FindSelectableOnRight. It should pin the full order, the clamping on the password and tools rows, and the empty ends. Then it should disable LoginButton, wait a frame and expect the toggle and RegisterButton to be neighbours, and do the same with a hidden SettingsButton. An unrelated selectable placed just below the panel should never turn up as a neighbour.

@@ -4,8 +4,9 @@
  * 100, a 620 by 860 modal panel and a padded vertical column. It then adds the title, the login
  * field, the password row, the remember toggle, the buttons and two status texts, in display
  * order. The static helpers AddLabel, AddRow and AddSideButton are shared with the registration
- * window, so both screens use the same label, row and side-button sizes. Destroy removes
- * everything built here in one call.
+ * window, so both screens use the same label, row and side-button sizes. The nested
+ * RowNavigation component links the controls row by row, so that arrow-key and gamepad moves
+ * follow the layout and stay on this screen. Destroy removes everything built here in one call.
  */
 using Garrovan.Game.Localization;
 using Garrovan.Game.UI.Settings;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The login screen's controls, built in code on their own overlay canvas under the given
-    /// parent. The controller wires them; this class only lays them out.
+    /// parent. The controller wires them; this class lays them out and sets the order in which
+    /// directional moves visit them.
     /// </summary>
     public sealed class LoginScreenView
     {
@@ -97,6 +99,18 @@
                 FontStyles.Normal,
                 TextAlignmentOptions.Left);
             RuntimeMenuKit.Layout(ServerDebugText.gameObject, 66f);
+
+            // One entry per line of controls, top to bottom, with controls that share a line
+            // listed left to right. A control added to the column needs its place here as well.
+            Root.AddComponent<RowNavigation>().Begin(new[]
+            {
+                new Selectable[] { LoginInput },
+                new Selectable[] { PasswordInput, PasswordVisibilityButton },
+                new Selectable[] { RememberLoginToggle },
+                new Selectable[] { LoginButton },
+                new Selectable[] { RegisterButton },
+                new Selectable[] { SettingsButton, ConsoleButton }
+            });
         }
 
         public GameObject Root { get; }
@@ -113,8 +127,9 @@
 
         public void Destroy()
         {
-            // The root is destroyed at the end of the frame, taking every control with it; the
-            // properties still hold references to the destroyed objects.
+            // The root is destroyed at the end of the frame, taking every control and the
+            // navigation component with it; the properties still hold references to the
+            // destroyed objects.
             if (Root != null) Object.Destroy(Root);
         }
 
@@ -152,5 +167,93 @@
             RuntimeMenuKit.Layout(button.gameObject, preferredWidth: 140f, flexibleWidth: 0f);
             return button;
         }
+
+        /// <summary>
+        /// Links controls given row by row, so that directional moves follow the rows and never
+        /// leave them. Hidden and disabled controls are passed over.
+        /// </summary>
+        private sealed class RowNavigation : MonoBehaviour
+        {
+            private Selectable[][] rows;
+            // One bit per control, in row order; -1 stands for no links made yet.
+            private int linkedMask = -1;
+
+            public void Begin(Selectable[][] controlRows)
+            {
+                rows = controlRows;
+                Refresh();
+            }
+
+            // Controls are hidden and disabled from outside, and explicit links do not react to
+            // that, so their state is compared once a frame, after the Update calls.
+            private void LateUpdate()
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                int mask = ReadUsableMask();
+                if (mask == linkedMask) return;
+                linkedMask = mask;
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    for (int column = 0; column < rows[row].Length; column++)
+                    {
+                        rows[row][column].navigation = new Navigation
+                        {
+                            mode = Navigation.Mode.Explicit,
+                            selectOnUp = FindInOtherRow(row, column, -1),
+                            selectOnDown = FindInOtherRow(row, column, 1),
+                            selectOnLeft = FindInRow(rows[row], column - 1, -1),
+                            selectOnRight = FindInRow(rows[row], column + 1, 1)
+                        };
+                    }
+                }
+            }
+
+            private int ReadUsableMask()
+            {
+                int mask = 0;
+                int bit = 1;
+                foreach (Selectable[] row in rows)
+                {
+                    foreach (Selectable control in row)
+                    {
+                        if (IsUsable(control)) mask |= bit;
+                        bit <<= 1;
+                    }
+                }
+                return mask;
+            }
+
+            private Selectable FindInOtherRow(int row, int column, int step)
+            {
+                for (int other = row + step; other >= 0 && other < rows.Length; other += step)
+                {
+                    // A shorter row is entered at its last control, and the controls to the
+                    // right are tried only when none from there leftwards is usable.
+                    int start = Mathf.Min(column, rows[other].Length - 1);
+                    Selectable found = FindInRow(rows[other], start, -1);
+                    if (found == null) found = FindInRow(rows[other], start + 1, 1);
+                    if (found != null) return found;
+                }
+                return null;
+            }
+
+            private static Selectable FindInRow(Selectable[] row, int start, int step)
+            {
+                for (int column = start; column >= 0 && column < row.Length; column += step)
+                {
+                    if (IsUsable(row[column])) return row[column];
+                }
+                return null;
+            }
+
+            private static bool IsUsable(Selectable control)
+            {
+                return control.IsActive() && control.IsInteractable();
+            }
+        }
     }
 }
